In the FM stereo fetch, every time-domain trace whose Y values depend on the averaging state spells out the same choice and the same X/Y interleaving by hand, twice per trace. That is fifteen near-identical blocks differing only in one fallback level and one source array, so a wrong array or level is easy to introduce and hard to spot in review. Make the rule for these traces live in one place, so each index states only what is particular to it. Every index must keep returning exactly the values it returns today, with averaging on or off.

The indexes concerned are 2, 3, 5, 7, 8, 10, 12, 13, 15, 17, 18, 20, 22, 23 and 25. Each one tests AverageState, then runs one of two loops over XYTrace in steps of two. Both loops put DemodTraceX[i / 2] in the even slot. The odd slot receives either a single scalar, when averaging is off, or a per-point array value, when averaging is on. After that the case returns XYTrace wrapped as a list value.

Across those fifteen cases only two things really vary: the scalar, which is MaxTraceValue or MinTraceValue, and the array, which is one of fifteen min, max or average traces. Everything else is repetition: thirty loops, all with the same bound, the same step and the same X source. The two facts a reader has to check for a given index sit at the bottom of two separate loops, surrounded by text identical to the neighbouring index.

That matters because the pairing is not what one would guess. Index 2 falls back to MaxTraceValue but reads DemodMinTraceY when averaging, and index 3 falls back to MinTraceValue but reads DemodMaxTraceY. The existing comments describe this crossing as the intended pattern, and it holds for the mono, stereo, left and right signals too. I treat it as deliberate and keep it. With so much repetition around it, though, a slip in one of the fifteen would look just like the rest.

What I want is one private method that owns the choice and the interleaving, and a single call per case naming the fallback level and the hold trace. The crossing then becomes visible at a glance, because MaxTraceValue and DemodMinTraceY stand next to each other in the same statement. I call it FillHoldTrace, and it only fills the buffer; each case still does its own return, so the way the buffer becomes a list value is untouched.

The obvious signature passes the hold array itself. I decide against that for two reasons. First, it evaluates the array property even when averaging is off, which the present code never does; whether all those arrays are safe to touch in that state is something I would have to check in the results class. Second, it forces me to commit to one concrete array type for all fifteen sources. Passing a Func<int, double> avoids both: the array is only reached through the delegate, and only when averaging is on.

The fallback level is different. It is a scalar, so I pass it by value, which means MaxTraceValue or MinTraceValue is read once per call, including when averaging is on and the value goes unused. Today it is read once per point and only with averaging off. It is probably a plain property read, so the difference should be invisible, and a single read also guarantees that the flat line really is flat.

Another route is to collapse the indexes arithmetically, since the signals follow each other at intervals of five, and look up the arrays in a table. That would be shorter still, but it hides which index produces which trace, and the case labels with their trace names are the most useful documentation this method has. I keep the switch and its labels as they are.

I also leave alone the traces that do not depend on AverageState. The comments beside the affected cases say that 4, 9, 14, 19 and 24 read the current trace directly, and that the spectrum cases take X from AFSpectrumX. Neither has a two-way choice to centralise, and folding them in would mean giving the helper an X parameter and an optional branch, which weakens the one rule it is meant to express.

Take index 2 with an XYTrace of length 6, DemodTraceX holding 0, 0.1 and 0.2, MaxTraceValue equal to 5 and averaging off. The present first loop writes 0, 5, 0.1, 5, 0.2, 5. Under the new call the averaging flag is false, the delegate is never invoked, and the loop writes the same six numbers.

Now switch averaging on with DemodMinTraceY holding -1, -2 and -3. The present second loop writes 0, -1, 0.1, -2, 0.2, -3. The new loop computes the point as i / 2, giving 0, 1 and 2, asks the delegate for each, and writes the same sequence. MaxTraceValue is passed in but plays no part in the result.

The edges carry over as well. An empty XYTrace gives an empty loop in both forms. An odd length would still write X into the last slot and then index one past the end, so a mis-sized buffer fails at the same element as before. The order of writes, X then Y for each point, is unchanged, and AverageState is still consulted once per call, so a single trace cannot mix the two sources.

XYTrace remains one reused buffer, and the helper writes into it directly, so it must only run while the caller holds the locks that guard the results. I state that in its summary, because a separate method no longer shows the locking around it. The cost is one small delegate object per call and one indirect call per point when averaging is on, which I consider acceptable for a remote fetch.

Func lives in the System namespace, and only System.Collections sits at the top of the using list, so I bring in System as well. Nothing public moves: the helper is private. The limit serializer and the auto-scale class both take an ADemodMeasurement in their constructors, and neither is affected. The comments describing each group of cases stay accurate, while the two remarks inside index 2's flat loop, about the common X source and the repeated scalar, belong in the helper's summary instead.

A test should pin the mapping rather than the loop. With distinct values in every hold array and in MaxTraceValue and MinTraceValue, it should fetch each of the fifteen indexes with averaging off and on, and compare the full interleaved sequence. Distinct data matters here, since equal arrays would let a swapped left and right, or min and max, pass unnoticed. A short trace of three points is enough to catch a mistake in the step or the i / 2 index.

@@ -9,6 +9,7 @@
  * acquisition objects. The FM stereo fetch method reads the results under two locks and either
  * packs metrics into a new array or interleaves X and Y arrays into one reused XYTrace buffer.
  */
+using System;
 using System.Collections;
 using BriroDor.Measurements.Common;
 using BriroDor.Vsa;
@@ -216,6 +217,24 @@
             // the next prepare.
             ClearStatusBits();
         }
+
+        /// <summary>
+        /// Fills XYTrace for a time-domain trace whose Y source depends on AverageState. With
+        /// averaging off every Y is flatValue, giving a flat line. With averaging on Y is read per
+        /// point through holdY, which is not called otherwise. X comes from DemodTraceX either way.
+        /// XYTrace is shared, so the caller must hold both _stateLock and the _macMeas lock.
+        /// </summary>
+        private void FillHoldTrace(double flatValue, Func<int, double> holdY)
+        {
+            bool averaging = _results.AverageState;
+            for (int i = 0; i < _results.XYTrace.Length; i += 2)
+            {
+                int point = i / 2;
+                _results.XYTrace[i] = _results.DemodTraceX[point];
+                _results.XYTrace[i + 1] = averaging ? holdY(point) : flatValue;
+            }
+        }
+
         /// <summary>
         /// Returns the FM stereo result selected by index 0 to 27 as a list value. Indexes 1 and 27
         /// build a fresh metrics array, and every other valid index fills the shared XYTrace buffer
@@ -351,49 +370,13 @@
                             // every Y is the single value MaxTraceValue, giving a flat line. With
                             // averaging on, Y comes from the per-point min-trace array of that
                             // signal.
-                            if (!_results.AverageState)
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    // X comes from DemodTraceX in every time-domain case,
-                                    // whichever Y source is chosen.
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    // MaxTraceValue is one scalar copied into every Y slot, so the
-                                    // trace has XYTrace.Length / 2 identical Y values.
-                                    _results.XYTrace[i + 1] = _results.MaxTraceValue;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.DemodMinTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MaxTraceValue, point => _results.DemodMinTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         // Cases 3, 8, 13, 18 and 23 mirror the group above. With averaging off
                         // they give a flat MinTraceValue line, and with averaging on they read the
                         // per-point max-trace array.
                         case 3:  //"TM4:XYTrace FM Demod Metrics", //Measured Trace FM Demodulation vs Time
-                            if (!_results.AverageState)
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MinTraceValue;
-                                }
-                            }
-                            else
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.DemodMaxTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MinTraceValue, point => _results.DemodMaxTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         // Cases 4, 9, 14, 19 and 24 read the current trace directly and do not
                         // depend on AverageState.
@@ -407,22 +390,7 @@
                         // Cases 5, 10, 15, 20 and 25 give a flat MinTraceValue line when averaging
                         // is off. When it is on, they read the per-point averaged trace.
                         case 5:  //"TM5:XYTrace", //Time Domain Average Hold Band
-                            if (!_results.AverageState)
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MinTraceValue;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.DemodAvgTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MinTraceValue, point => _results.DemodAvgTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         // Spectrum cases 6, 11, 16, 21 and 26 take X from AFSpectrumX instead of
                         // DemodTraceX, and only their Y arrays differ.
@@ -436,44 +404,10 @@
                         // Cases 7 to 11 repeat the layout of cases 2 to 6 for the mono signal,
                         // using the Mono arrays.
                         case 7:  //"TM7:XYTrace"
-                            if (!_results.AverageState)
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MaxTraceValue;
-                                }
-                            }
-                            else
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MonoDemodMinTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MaxTraceValue, point => _results.MonoDemodMinTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 8:  //"TM8:XYTrace"
-                            if (!_results.AverageState)
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MinTraceValue;
-                                }
-                            }
-                            else
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MonoDemodMaxTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MinTraceValue, point => _results.MonoDemodMaxTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 9:  //"TM9:XYTrace", //Mono Time Data
                             for (int i = 0; i < _results.XYTrace.Length; i += 2)
@@ -483,22 +417,7 @@
                             }
                             return _results.XYTrace.GetSAListValue<double>();
                         case 10:  //"TM10:XYTrace", //Mono Time Data AvgHold
-                            if (!_results.AverageState)
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MinTraceValue;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MonoDemodAvgTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MinTraceValue, point => _results.MonoDemodAvgTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 11:  //TM11:XYTrace", //Mono Spectrum
                             for (int i = 0; i < _results.XYTrace.Length; i += 2)
@@ -510,44 +429,10 @@
                         // Cases 12 to 16 repeat the same layout for the stereo signal, using the
                         // Stereo arrays.
                         case 12:  //"TM12:XYTrace"
-                            if (!_results.AverageState)
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MaxTraceValue;
-                                }
-                            }
-                            else
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.StereoDemodMinTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MaxTraceValue, point => _results.StereoDemodMinTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 13:  //"TM13:XYTrace"
-                            if (!_results.AverageState)
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MinTraceValue;
-                                }
-                            }
-                            else
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.StereoDemodMaxTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MinTraceValue, point => _results.StereoDemodMaxTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 14:  //"TM14:XYTrace"
                             for (int i = 0; i < _results.XYTrace.Length; i += 2)
@@ -557,22 +442,7 @@
                             }
                             return _results.XYTrace.GetSAListValue<double>();
                         case 15:  //"TM15:XYTrace"
-                            if (!_results.AverageState)
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MinTraceValue;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.StereoDemodAvgTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MinTraceValue, point => _results.StereoDemodAvgTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 16: //"TM16:XYTrace", //Stereo Spectrum
                             for (int i = 0; i < _results.XYTrace.Length; i += 2)
@@ -584,41 +454,10 @@
                         // Cases 17 to 21 repeat the layout for the left channel, reading the
                         // L-prefixed arrays.
                         case 17:     //"TM17:XYTrace", //Left Demodulation vs Time
-                            if (!_results.AverageState)
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MaxTraceValue;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.LDemodMinTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MaxTraceValue, point => _results.LDemodMinTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 18: //"TM18:XYTrace", //Left Demodulation vs Time
-                            if (!_results.AverageState)
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MinTraceValue;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.LDemodMaxTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MinTraceValue, point => _results.LDemodMaxTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 19:  //"TM19:XYTrace", //Left Demodulation vs Time
                             for (int i = 0; i < _results.XYTrace.Length; i += 2)
@@ -628,22 +467,7 @@
                             }
                             return _results.XYTrace.GetSAListValue<double>();
                         case 20:  //"TM20:XYTrace", //Left Demodulation vs Time
-                            if (!_results.AverageState)
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MinTraceValue;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.LDemodAvgTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MinTraceValue, point => _results.LDemodAvgTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 21:  //"TM21:XYTrace", //Left Spectrum
                             for (int i = 0; i < _results.XYTrace.Length; i += 2)
@@ -655,44 +479,10 @@
                         // Cases 22 to 26 repeat the layout for the right channel, reading the
                         // R-prefixed arrays.
                         case 22: //"TM22:XYTrace", //Right Demodulation vs Time
-                            if (!_results.AverageState)
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MaxTraceValue;
-                                }
-                            }
-                            else
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.RDemodMinTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MaxTraceValue, point => _results.RDemodMinTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 23:  //"TM23:XYTrace", //Right Demodulation vs Time
-                            if (!_results.AverageState)
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MinTraceValue;
-                                }
-                            }
-                            else
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.RDemodMaxTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MinTraceValue, point => _results.RDemodMaxTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 24:  //"TM24:XYTrace", //Right Demodulation vs Time
                             for (int i = 0; i < _results.XYTrace.Length; i += 2)
@@ -702,23 +492,7 @@
                             }
                             return _results.XYTrace.GetSAListValue<double>();
                         case 25:  //"TM25:XYTrace", //Right Demodulation vs Time
-                            if (!_results.AverageState)
-                            {
-
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.MinTraceValue;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < _results.XYTrace.Length; i += 2)
-                                {
-                                    _results.XYTrace[i] = _results.DemodTraceX[i / 2];
-                                    _results.XYTrace[i + 1] = _results.RDemodAvgTraceY[i / 2];
-                                }
-                            }
+                            FillHoldTrace(_results.MinTraceValue, point => _results.RDemodAvgTraceY[point]);
                             return _results.XYTrace.GetSAListValue<double>();
                         case 26:  //"TM26:XYTrace"
                             for (int i = 0; i < _results.XYTrace.Length; i += 2)
